Trigger zones only understand sphere and box child colliders. A zone built around a capsule collider, which is the natural shape for long, rounded areas such as a stretch of road or a corridor, silently keeps the default box shape with a zero size, so it never reports anything as inside and every registry behaves as if that zone does not exist. Capsule colliders should be supported too. Their position, rotation and scale should be honoured the way box zones already are, and their radius, height and axis taken from the collider as set up in the editor.

Right now Awake takes the first collider under the zone and tries two casts. If it is a SphereCollider, it copies the center and radius and sets the type to Sphere. If it is a BoxCollider, it copies the center and size and sets the type to Box. Anything else matches neither branch. The type then stays at the enum default, which is Box, and boxSize stays at its zero default. The comment on the enum already admits this. Start then destroys the collider, so whatever the designer drew in the editor is gone, and Check is the only test left.

For a capsule, the outcome is a zone that can never contain anything. With boxSize zero, halfX, halfY and halfZ are all zero, and the strict test point.x < halfX && point.x > -halfX cannot hold for any x. LevelZoneCache calls Check each frame with registry positions and only marks the zone's type when Check returns true. So a capsule-shaped Near, Far, Front or Bounds zone quietly never marks anything, and there is no warning. Judging by how cars and pedestrians query Near and Far, a missing zone of that kind probably despawns things or stops them from spawning, and that would be hard to trace back to the collider shape.

The fix is a third shape. CapsuleCollider exposes center, radius, height and direction, and that is everything containment needs: a capsule is the set of points within radius of a line segment along the chosen axis. The segment runs from the center out to half the height minus the radius in each direction, because the height includes both hemispherical caps. So I add Capsule to ColliderType, add two fields for height and direction, add a third cast in Awake that copies all four values, and add a capsule branch in Check.

The first real choice is which space to test in. The sphere branch works in world space. It transforms the center and compares against the raw radius, so it ignores scale. The box branch moves the point into local space with InverseTransformPoint and then compares it against the local half extents, so it follows rotation and scale. A capsule has an axis, so rotation has to be honoured whichever way I go, and that already pushes me to local space. Once I am in local space, scale comes along for free. I follow the box convention: take the point into local space, subtract center, and do the whole test there. Under non-uniform scale this stretches the capsule into an ellipsoid-capped shape rather than reproducing exactly how physics would scale a capsule. But the collider is destroyed anyway, and matching the box zone's behaviour is the more predictable rule for someone placing zones. I say so in a comment next to the branch.

Inside the branch, direction indexes the local point directly, using the Vector3 indexer: 0 for X, 1 for Y, 2 for Z, the same values CapsuleCollider uses. I take the coordinate along the axis and clamp it to the segment's half length. I then build the nearest point on the axis as a zero vector with that one component set, and compare the squared distance against radius squared. The comparison stays strict, like the other two shapes, so a point exactly on the surface still counts as outside.

The half length is Mathf.Max(0f, height * 0.5f - radius). When the height is less than twice the radius, physics treats the capsule as a sphere. The clamp then collapses to zero, and the test becomes a plain sphere test around center in local space. That covers the degenerate case without a separate branch. A negative half length would make the Clamp bounds inverted, which is exactly what the Max prevents.

Here is one example with an identity transform, center zero, radius 1, height 4 and direction 1, so the axis is Y. Take the point (0, 1.8, 0). Under the present lines the type is Box with zero size, halfX is 0, and 0 < 0 is false, so Check returns false. Under the new lines the half segment is 4 * 0.5 - 1 = 1, the Y coordinate 1.8 clamps to 1, and the offset is (0, 0.8, 0) with squared length 0.64. That is below 1, so the point is inside. For (0, 3.2, 0), the clamp again gives 1, the offset is 2.2 with squared length 4.84, and the point is outside. That is right, because the top of the cap is at 2.

A second example shows the cap rounding. Take the point (0.9, 1.9, 0). The clamp gives 1, the offset is (0.9, 0.9, 0), and its squared length is 0.81 + 0.81 = 1.62. So the point is outside even though it lies within the capsule's bounding box. A box approximation would have got this wrong, and avoiding that is why I am not simply reusing the box branch with a capsule-sized box.

The order of the casts in Awake does not matter, since a collider can be at most one of the three types. Existing sphere and box zones go through exactly the same branches as before, and their results do not change. A zone with some other collider, a mesh collider for example, still ends up as the zero-size box and still returns false everywhere. So the enum's doc comment should now say "none of these shapes" instead of "neither shape", and the header comment should list capsule colliders and the extra values copied. The Start comment about removing the collider stays true as written.

Nothing outside this class needs to change. The public surface is untouched: Type, Check and OnPlayerEnter keep their names and meaning. The ZoneType enum is untouched too, which matters because registries index their flags by it. ColliderType is private, so adding Capsule after Sphere affects nobody. The host code that builds zones keeps creating sphere colliders and is unaffected. It could now also create capsule zones through its generic helper, since that helper accepts any Collider type.

A test should pin down the capsule along each of the three axes. It should check a point in the straight section, one just inside a cap, one just outside a cap but inside the bounding box, and one past the tip. It should cover the degenerate case where the height is no more than twice the radius, which should behave like a sphere. And it should cover a rotated transform, to confirm the axis follows the rotation. The existing road tests for Bounds membership should still pass unchanged, since they use the other shapes.

@@ -1,6 +1,7 @@
 /*
- * Tests whether a world point lies inside a trigger zone whose shape is read from a child sphere
- * or box collider at startup. Awake copies the collider's center and its size or radius. Start
+ * Tests whether a world point lies inside a trigger zone whose shape is read from a child sphere,
+ * box or capsule collider at startup. Awake copies the collider's center and its size, its radius,
+ * or its radius, height and axis. Start
  * hands the zone to the shared LevelZoneCache and then destroys the collider, so from then on
  * containment is computed only by Check from the cached shape. LevelZoneCache calls Check each
  * frame with registry positions, and OnDestroy unregisters the zone.
@@ -24,13 +25,14 @@
         }
         
         /// <summary>
-        /// Box is the default value, so a zone whose child collider is neither shape keeps Box with
-        /// a zero size, and Check then returns false for every point.
+        /// Box is the default value, so a zone whose child collider is none of these shapes keeps
+        /// Box with a zero size, and Check then returns false for every point.
         /// </summary>
         enum ColliderType
         {
             Box,
             Sphere,
+            Capsule,
         }
         
         [FullInspector.InspectorCategory("Setup")]
@@ -41,6 +43,8 @@
         private Vector3 center;
         private Vector3 boxSize;
         private float radius;
+        private float height;
+        private int direction;
         public SafeEvent OnPlayerEnter = new SafeEvent();
 
         private void Awake()
@@ -61,6 +65,16 @@
                 type = ColliderType.Box;
                 center = boxCol.center;
                 boxSize = boxCol.size;
+            }
+
+            var capsuleCol = collider as CapsuleCollider;
+            if (capsuleCol)
+            {
+                type = ColliderType.Capsule;
+                center = capsuleCol.center;
+                radius = capsuleCol.radius;
+                height = capsuleCol.height;
+                direction = capsuleCol.direction;
             }
         }
 
@@ -100,6 +114,20 @@
                 return point.x < halfX && point.x > -halfX && point.y < halfY && point.y > -halfY && point.z < halfZ && point.z > -halfZ;
             }
 
+            if (type == ColliderType.Capsule)
+            {
+                // Like the box, the capsule is tested in the zone's local space, so it follows the
+                // transform's rotation and scale. Its axis is the collider's direction (0 = X,
+                // 1 = Y, 2 = Z), and the straight part ends where the caps begin, half the height
+                // minus the radius from the center; a capsule shorter than its diameter is a
+                // sphere. As with the other shapes, a point exactly on the surface is outside.
+                point = transform.InverseTransformPoint(point) - center;
+                float halfSegment = Mathf.Max(0f, height * 0.5f - radius);
+                Vector3 axisPoint = Vector3.zero;
+                axisPoint[direction] = Mathf.Clamp(point[direction], -halfSegment, halfSegment);
+                return (point - axisPoint).sqrMagnitude < radius * radius;
+            }
+
             return false;
         }
 
